Reading a record into a BlockContainer that already holds one mixes the two. Any optional block missing from the new record keeps its old value, so a later write can emit blocks that were never in the record just read. A read that fails partway also leaves the container half old and half new.

A read should give exactly the blocks of the record read, whatever the container held before. If it throws, every block should stay as it was. Header and Run objects fetched before a read are no longer updated by it. Reading order and record format must not change.

The body of a record is a header, a Run and a set of optional blocks, each of which may or may not be in the stream. ReadBody probes for each optional block except the Label, and on a match it stores a new object in the field and then fills that object from the reader. On a miss it does nothing. The comment beside the Frame probe admits as much: the field is left as it was, which is null on a fresh instance. That last clause carries the whole design, because it is only true the first time a container is read.

Take a first record with a Run and one Border, and a second with only a Run. On a new container the first read sets outerBlock to a Border. On the second read the Border probe misses, so outerBlock still points at the first record's Border while the Run now holds the second record's data. Null is the mark WriteBody uses for an absent block, so writing the container at this point emits a Border that the second record never had. With reading into locals, the local for that Border stays null and outerBlock becomes null.

The Label shows the same fault in a sharper form. It is read only when the Run reports aesx() true and aesu() false. If the first Run satisfies that and the second reports aesx() false, the present code ends with the second Run beside the first Label. The read rule could never produce that pair from one record, and a later read of the written output would not pick the Label up where it stands. The new code asks the Run it has just read, and stores either the Label that came with it or null.

The second weakness is what happens when a read throws partway. Each field is set before its block is filled. Suppose the container holds a complete record and the next stream breaks off inside the Caption. The header and Run objects have already been overwritten, any earlier matches are in place, anchorBlock holds a Caption that is only partly filled, and the Hint, second Border and second Padding still come from the old record. A caller that catches the exception is left with an object that describes neither record. Under the new code that exception leaves the method before any field is touched, so the container still describes the old record.

Both problems have one cause: the fields serve as working storage while the read is in progress. The remedy is to read everything into locals and assign all thirteen fields together once the last probe is done. The setters only store a reference, and nothing in that final group touches the reader, so I see no point at which only some of the fields could have changed.

The smaller remedy would be to set the optional fields to null at the top of ReadBody, or to add an else branch to each probe. Either cures the leftover blocks, but both make the failure case no better, and clearing up front makes it worse: a stream that breaks early would then wipe a good record. Since the two faults share a cause, I prefer to deal with them once.

Another way is to read into a second BlockContainer and copy its fields across. It would work, but it needs the same thirteen assignments at the end, plus a scratch container and a separate method to fill it. Locals keep the reading and the assignment in one method, where a missing counterpart is easy to spot. I name each local after its field, because the field names do not follow the types: labelBlock holds a Hint and hintBlock holds a Border, so names taken from the types would invite a swapped assignment.

For the same reason the header and the Run cannot go on being read into the objects the container already has. If they did, a later failure would have altered them in place, and keeping the old references would restore nothing. So both get new instances, built with the same parameterless constructors that BlockContainer uses. The comment saying they rely on the constructor having created them stops being true and has to be rewritten. It also means a container whose Run was set to null can now be read, where today the call on the null Run throws.

That has one visible consequence. Code that fetches the Run or the header first and then triggers a read sees the old object unchanged afterwards, and has to fetch it again. Today it would see that object filled in. This already holds for the optional blocks, since a match always stores a new object, so the two required ones now behave like the rest. GlyphTablePacker starts from new BlockContainer(), and the constructor still supplies a header and a Run, so filling a container in memory works as before. Whether any code keeps a Run across a read still has to be checked, though I think it unlikely.

The order of the probes must stay exactly as it is. Border and Padding are each probed twice with the same template, and the first match goes to outerBlock or innerBlock while the later one goes to hintBlock or noteBlock. I keep every probe in its place and change only where the result lands. The order of the assignments at the end has no effect on the stream, but I follow the reading order so that the two can be compared at a glance.

One thing I deliberately leave alone is the position of the stream. After a failed read the reader has moved on by however much was consumed, as it has today. Rewinding would be a new promise about the stream rather than about the container, and the caller is probably better placed to decide where to resume. The header check at the top still throws the same exception with the same text, and it already leaves the fields untouched, so there I only state that in the comment.

Tests should pin down reuse first. Read a record with every optional block into a container, then one with only a header and a Run, and expect all eleven optional getters to return null. Then read a record with two Borders followed by one with a single Border, and expect GetOuterBlock to return the new Border and GetHintBlock to return null. A Run that calls for a Label followed by one that does not should leave GetSecondaryBlock null.

For the failure case, fill a container, keep the reference from each of the thirteen getters, and read a stream cut short inside a late block such as the Caption. After the exception every getter should return the same reference as before, and the old Run should still hold its old values. A last test should read one full record into a new container and check that each block sits in the field it occupies today, which guards against a swapped pair among the final assignments.

@@ -3,7 +3,9 @@
 /// Run, then up to eleven optional blocks in a fixed order. On read, the stream must first match
 /// the template from CreateDefault. Each optional block is then created and read only when
 /// ElementFactory.trq matches that type's template, except the Label, which depends on flags of the
-/// Run. On write, a fresh header is written first, the present blocks follow, and the header is
+/// Run. A read replaces every block the container held, and the fields are assigned only after the
+/// whole body has been read, so a read that throws leaves them as they were. On write, a fresh
+/// header is written first, the present blocks follow, and the header is
 /// then rewritten in place with the measured body size.
 /// </summary>
 internal class BlockContainer : EntryBase
@@ -55,31 +57,61 @@
 protected override void ReadBody(System.IO.BinaryReader reader)
 {
 // If the stream does not match the header template, the exception is thrown before any block is
-// read.
+// read, and the container keeps the blocks it already holds.
 if (!ElementFactory.trq(CreateDefault(), reader)) { throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", 19)); }
-// The leading block and the Run are read unconditionally, so both rely on the constructor having
-// created them.
-GetLeadingBlock().__n5feceb66ffc86f38d952786c(reader);
-// When the probe does not match, the field is left as it was, which is null on a fresh instance;
-// null marks the block as absent for WriteBody.
-if (ElementFactory.trq(Frame.abjh(), reader)) { SetTrailingBlock(new Frame()); GetTrailingBlock().__n5feceb66ffc86f38d952786c(reader); }
-GetPrimaryBlock().__n5feceb66ffc86f38d952786c(reader);
+// Everything is read into locals first, each named after its field, and the fields are assigned
+// together at the end. The leading block and the Run are read unconditionally, into new instances,
+// so neither depends on what the container held before.
+PackedRecord leading = new PackedRecord();
+leading.__n5feceb66ffc86f38d952786c(reader);
+// When the probe does not match, the local stays null and the field becomes null with it; null
+// marks the block as absent for WriteBody.
+Frame trailing = null;
+if (ElementFactory.trq(Frame.abjh(), reader)) { trailing = new Frame(); trailing.__n5feceb66ffc86f38d952786c(reader); }
+Run primary = new Run();
+primary.__n5feceb66ffc86f38d952786c(reader);
 // The Label has no template probe of its own. It is read only when the Run just read reports
 // aesx() true and aesu() false, so the Run must be read first.
-if (GetPrimaryBlock().aesx() && !GetPrimaryBlock().aesu()) { SetSecondaryBlock(new Label()); GetSecondaryBlock().__n5feceb66ffc86f38d952786c(reader); }
-if (ElementFactory.trq(Marker2.aetk(), reader)) { SetTertiaryBlock(new Marker2()); GetTertiaryBlock().__n5feceb66ffc86f38d952786c(reader); }
+Label secondary = null;
+if (primary.aesx() && !primary.aesu()) { secondary = new Label(); secondary.__n5feceb66ffc86f38d952786c(reader); }
+Marker2 tertiary = null;
+if (ElementFactory.trq(Marker2.aetk(), reader)) { tertiary = new Marker2(); tertiary.__n5feceb66ffc86f38d952786c(reader); }
 // Border is probed here and again for hintBlock, with the same template. The first match fills
 // outerBlock and a later one fills hintBlock, so reordering these lines would swap which field
 // receives which block.
-if (ElementFactory.trq(Border.pgu(), reader)) { SetOuterBlock(new Border()); GetOuterBlock().__n5feceb66ffc86f38d952786c(reader); }
+Border outer = null;
+if (ElementFactory.trq(Border.pgu(), reader)) { outer = new Border(); outer.__n5feceb66ffc86f38d952786c(reader); }
 // Padding is likewise probed twice, filling innerBlock first and noteBlock second.
-if (ElementFactory.trq(Padding.hox(), reader)) { SetInnerBlock(new Padding()); GetInnerBlock().__n5feceb66ffc86f38d952786c(reader); }
-if (ElementFactory.trq(Shadow.tsn(), reader)) { SetShadowBlock(new Shadow()); GetShadowBlock().__n5feceb66ffc86f38d952786c(reader); }
-if (ElementFactory.trq(Fill.abjs(), reader)) { SetMarkerBlock(new Fill()); GetMarkerBlock().__n5feceb66ffc86f38d952786c(reader); }
-if (ElementFactory.trq(Caption.adaj(), reader)) { SetAnchorBlock(new Caption()); GetAnchorBlock().__n5feceb66ffc86f38d952786c(reader); }
-if (ElementFactory.trq(Hint.adag(), reader)) { SetLabelBlock(new Hint()); GetLabelBlock().__n5feceb66ffc86f38d952786c(reader); }
-if (ElementFactory.trq(Border.pgu(), reader)) { SetHintBlock(new Border()); GetHintBlock().__n5feceb66ffc86f38d952786c(reader); }
-if (ElementFactory.trq(Padding.hox(), reader)) { SetNoteBlock(new Padding()); GetNoteBlock().__n5feceb66ffc86f38d952786c(reader); }
+Padding inner = null;
+if (ElementFactory.trq(Padding.hox(), reader)) { inner = new Padding(); inner.__n5feceb66ffc86f38d952786c(reader); }
+Shadow shadow = null;
+if (ElementFactory.trq(Shadow.tsn(), reader)) { shadow = new Shadow(); shadow.__n5feceb66ffc86f38d952786c(reader); }
+Fill marker = null;
+if (ElementFactory.trq(Fill.abjs(), reader)) { marker = new Fill(); marker.__n5feceb66ffc86f38d952786c(reader); }
+Caption anchor = null;
+if (ElementFactory.trq(Caption.adaj(), reader)) { anchor = new Caption(); anchor.__n5feceb66ffc86f38d952786c(reader); }
+Hint label = null;
+if (ElementFactory.trq(Hint.adag(), reader)) { label = new Hint(); label.__n5feceb66ffc86f38d952786c(reader); }
+Border hint = null;
+if (ElementFactory.trq(Border.pgu(), reader)) { hint = new Border(); hint.__n5feceb66ffc86f38d952786c(reader); }
+Padding note = null;
+if (ElementFactory.trq(Padding.hox(), reader)) { note = new Padding(); note.__n5feceb66ffc86f38d952786c(reader); }
+// The whole body has been read. The setters only store, so from here on either every field is
+// replaced or, had a read above thrown, none is. Absent blocks are stored as null, which drops
+// whatever an earlier record left behind.
+SetLeadingBlock(leading);
+SetTrailingBlock(trailing);
+SetPrimaryBlock(primary);
+SetSecondaryBlock(secondary);
+SetTertiaryBlock(tertiary);
+SetOuterBlock(outer);
+SetInnerBlock(inner);
+SetShadowBlock(shadow);
+SetMarkerBlock(marker);
+SetAnchorBlock(anchor);
+SetLabelBlock(label);
+SetHintBlock(hint);
+SetNoteBlock(note);
 }
 protected override void WriteBody(System.IO.BinaryWriter writer)
 {
@@ -113,7 +145,8 @@
 }
 /// <summary>
 /// Only the header and the Run are created here; every optional block starts null, meaning not
-/// present.
+/// present. The two objects serve a container that is filled in memory; ReadBody puts new ones in
+/// their place.
 /// </summary>
 public BlockContainer()
 { leadingBlock = new PackedRecord(); primaryBlock = new Run(); }
